The classification tiles can only have their recorded-work count moved one step at a time. Every call adds or subtracts exactly one and rewrites the captions of the selected tiles at each level. A change that involves several units at once therefore needs repeated calls, and each call repeats the caption rewrite and, where applicable, the label rebuild. There is also no way to refresh the selected captions without changing a count. I want the selected tiles' counts to be adjustable by any whole amount in a single step, with zero meaning "just rewrite the captions". Existing one-step callers must behave exactly as today.

Today SelectedFrame_Refresh takes a single bool, bIncrement. In each of its three level blocks it reads ItemCountWork from the selected frame and adds one when bIncrement is true and subtracts one otherwise. It then builds the caption from Description, ItemCountRate and the new count, and stores the caption in Description2 and the count in ItemCountWork. Finally it either updates the label and background text in place or, when the selected label is not a direct child of the level's grid, builds a replacement LabelEx and puts it into the frame and into lstClassificationN. The step size of one is fixed in the code. The header comment at the top of the file and the method's own summary both describe the effect as a step of one.

The rest of the program calls this in two ways. The rate list calls SelectedFrame_Refresh(true) when work is recorded. The summary and calculator code calls SelectedFrame_Refresh(false) when it is removed. Both are single steps, and both must keep compiling and behaving identically.

The gap is that anything larger than one unit has to become a loop of calls. That is more than slow. Each call runs the full per-level routine. If the selected label is not in objGridContent1, objGridContent2 or objGridContent3, every call creates a new LabelEx, overwrites the shared objTap field with a fresh recognizer, swaps the frame's content and repoints objSelectedFrameN and objSelectedLabelN. Doing that N times to reach one final number is wasteful, and the intermediate captions are never meant to be seen. There is also no clean way to redraw the selected captions without moving the count, for example after ShowFullRates changes. The only options today are a +1 followed by a −1, which runs the rebuild twice and passes through a caption state nobody wants.

The approach I want is an int overload of the same method, SelectedFrame_Refresh(int intDelta), which carries the existing body. The bool version becomes a thin wrapper that calls it with 1 or −1. Overload resolution keeps the existing callers on the bool version: C# has no implicit conversion from bool to int, so SelectedFrame_Refresh(true) and SelectedFrame_Refresh(false) bind exactly as before. Numeric literals bind to the new int form.

I considered an alternative the code itself suggests: keeping one method and adding a second parameter, an amount next to bIncrement. That produces a redundant pair, because the direction and the amount would both be expressed, and it would mean changing the signature that other partial files call. A signed delta says everything in one value and leaves the current signature alone. I also considered turning the bool method into the int one by renaming. That would break the existing call sites, and the aim is to leave them untouched.

Inside the three level blocks, the bIncrement if/else is replaced by adding intDelta to intItemCountWork. Nothing else in the blocks changes. Caption selection still depends only on ShowFullRates and the sign of the new count. The in-place versus rebuild branch still depends only on whether the selected label is in the grid. The selection guards on intSelectedIndexN, objSelectedFrameN and objSelectedLabelN stay as they are, so levels without a selection are still skipped whatever the delta is.

Here is a concrete example: a level-1 tile with Description "Roof", ItemCountRate 3 and ItemCountWork 2, with ShowFullRates on. Today SelectedFrame_Refresh(true) gives a work count of 3 and the caption "Roof\n(3) (" + strRecordedPrefix + "3)". Bringing that tile to zero takes three calls of SelectedFrame_Refresh(false), with the captions passing through the counts 2 and 1 before ending at "Roof\n(3)". With the new overload, SelectedFrame_Refresh(-3) moves the count from 3 straight to 0 and writes "Roof\n(3)" once. SelectedFrame_Refresh(true) still produces exactly the same 3 and the same caption as before, because it now becomes SelectedFrame_Refresh(1).

A delta of zero is worth supporting deliberately rather than rejecting. With intDelta 0 the count is unchanged, but the caption is rebuilt under the current ShowFullRates and rewritten to Description2 and the label, or the label is replaced if it is not in the grid. Take the same tile with a work count of 2. If ShowFullRates is on, SelectedFrame_Refresh(0) writes "Roof\n(3) (" + strRecordedPrefix + "2)". If it is off, it writes "Roof\n(2)". That gives callers a one-pass caption refresh. I do not want an early return for zero, because the refresh is the useful part of that call.

Negative results stay unclamped, as the summary already states. Subtracting more than the current count gives a negative value, and the caption falls into the last branch and shows only the count, for example "Roof\n(-1)" for a delta of −3 from 2. Clamping would change what SelectedFrame_Refresh(false) does today from a count of 0, and nobody has asked for that. I keep the existing rule and rewrite the summary so it speaks of intDelta instead of "decrementing from 0".

Overflow is not a practical concern for work counts. Adding an int to an int stays in the same unchecked arithmetic the current += 1 used, so nothing new is introduced there.

The comments must match. The file header says SelectedFrame_Refresh steps each selected tile's work count "by one", which stops being the whole truth, so it gains "or by a given amount". The method summary that talks about adding or subtracting one moves to the wrapper, reduced to a description of the single step. The int overload gets its own summary covering the sign, the zero case and the unclamped result. Everything else stays accurate. That includes the caption example comment in level 1 and the "Level 2 repeats the level-1 steps" and level-3 comments. It also includes the ApplyFilter1 note that a positive count with ShowFullRates on puts strRecordedPrefix into Description2, which still follows from the unchanged caption branches. I add a short note in the level-1 block so readers know the delta is applied as given.

For tests, I would pin down four things. First, SelectedFrame_Refresh(true) and SelectedFrame_Refresh(false) give the same ItemCountWork and Description2 as before for counts of 0, 1 and 2, with ShowFullRates both on and off. Second, SelectedFrame_Refresh(n) gives the same final ItemCountWork and Description2 as n single steps for a few positive and negative n. Third, SelectedFrame_Refresh(0) leaves every selected ItemCountWork unchanged but rewrites Description2 in the current ShowFullRates format. Fourth, a level whose selection is cleared, for example level 3 after ApplyFilter2, is still untouched by any delta.

@@ -4,8 +4,8 @@
  * tile's index, frame, label and background in that level's selection fields and recolor the
  * level's tiles. They also reset the deeper filter buttons, refill the rate list and the next
  * grid, and move navigation to the right level. SelectedFrame_Refresh later reads those same
- * selection fields to step each selected tile's work count by one and rewrite its caption, so it
- * only affects levels that currently hold a selection.
+ * selection fields to step each selected tile's work count by one, or by a given amount, and
+ * rewrite its caption, so it only affects levels that currently hold a selection.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,31 @@
     {
         /// <summary>
         /// Adds or subtracts one from the work count of the selected tile at each level whose
-        /// selection is set (index &gt;= 0 with frame and label not null); other levels are
-        /// skipped. The count is not clamped, so decrementing from 0 gives -1. The new count goes
-        /// to ItemCountWork and the caption to Description2, which the ApplyFilter scans later test
+        /// selection is set. This is the single-step form of SelectedFrame_Refresh(int): true
+        /// passes 1 and false passes -1.
+        /// </summary>
+        protected void SelectedFrame_Refresh (bool bIncrement)
+        {
+            if (bIncrement)
+            {
+                SelectedFrame_Refresh(1);
+            }
+            else
+            {
+                SelectedFrame_Refresh(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds intDelta to the work count of the selected tile at each level whose selection is
+        /// set (index &gt;= 0 with frame and label not null); other levels are skipped. A negative
+        /// intDelta subtracts, and 0 keeps the counts but still rewrites each selected caption in
+        /// the current ShowFullRates format. The count is not clamped, so subtracting more than
+        /// the count gives a negative value, e.g. -1 from 0 gives -1. The new count goes to
+        /// ItemCountWork and the caption to Description2, which the ApplyFilter scans later test
         /// for strRecordedPrefix to choose the highlighted frame colour.
         /// </summary>
-        protected void SelectedFrame_Refresh (bool bIncrement)
+        protected void SelectedFrame_Refresh (int intDelta)
         {
             string strDescription;
             string strText;
@@ -47,14 +66,9 @@
                 intItemCountRate = objSelectedFrame1.ItemCountRate;
                 intItemCountWork = objSelectedFrame1.ItemCountWork;
 
-                if (bIncrement)
-                {
-                    intItemCountWork += 1;
-                }
-                else
-                {
-                    intItemCountWork -= 1;
-                }
+                // intDelta is applied as given: 1 and -1 are the single steps, larger values move
+                // the count by several at once and 0 keeps it.
+                intItemCountWork += intDelta;
 
                 // With ShowFullRates on and Description "Roof", rate 3 and work 2, the caption is
                 // "Roof\n(3) (" + strRecordedPrefix + "2)". A work count of exactly 0 gives
@@ -141,14 +155,7 @@
                 intItemCountRate = objSelectedFrame2.ItemCountRate;
                 intItemCountWork = objSelectedFrame2.ItemCountWork;
 
-                if (bIncrement)
-                {
-                    intItemCountWork += 1;
-                }
-                else
-                {
-                    intItemCountWork -= 1;
-                }
+                intItemCountWork += intDelta;
 
                 if (ShowFullRates && intItemCountWork > 0)
                 {
@@ -214,14 +221,7 @@
                 intItemCountRate = objSelectedFrame3.ItemCountRate;
                 intItemCountWork = objSelectedFrame3.ItemCountWork;
 
-                if (bIncrement)
-                {
-                    intItemCountWork += 1;
-                }
-                else
-                {
-                    intItemCountWork -= 1;
-                }
+                intItemCountWork += intDelta;
 
                 if (ShowFullRates && intItemCountWork > 0)
                 {
